An ArcFittingField can be moved or resized while other code holds on to it, through its axis, its width or an in-place assignment. Nobody holding it can find out: both properties are write-only, and nothing signals a change. A view or fitting step that depends on the field has to keep its own copies and be told separately. Make the axis and width readable, and let holders subscribe to changes in the standard .NET way that data binding understands. Setting an equal value should stay silent, and an assignment that changes both values should notify only once.

The field is a small mutable object: an axis arc in m_axis and a width in m_width. Both can be changed after construction, through the Axis setter, the Width setter or op_Assign. The comment in op_Assign says the values are copied in place so that the instance keeps its identity. That only matters if somebody else holds a reference to the same instance, and that holder is exactly who gets no help today.

The first half of the gap is reading. Axis and Width each have a set accessor and nothing else, so a caller can store a width of 3.5 and then has no way through the property to get it back. Even the DebuggerDisplay attribute on the class, which formats Width={Width}, points at a property with no getter, so the debugger has nothing to read there. Adding get accessors fixes that display as well, without touching the attribute.

The second half is knowing when to read. Getters alone would leave a holder polling, so I want the class to implement INotifyPropertyChanged. It is the contract that WPF binding already listens to, and this file already imports System.Windows, so it fits the platform in use. A home-made event would do the same job for hand-written listeners but would need an adapter for every binding. The only new import is System.ComponentModel.

Take a field of width 2.0 and set Width to 3.5. Under the present setter the value lands in m_width and that is all. Under the new one it lands in m_width, and then PropertyChanged is raised once with the name Width, and a handler that reads Width from the sender gets 3.5. Set Width to 3.5 a second time and nothing is raised, because the value is equal to what was there before.

For deciding what counts as a change, I reuse the comparison that Equals applies to these two members: m_axis.Equals and m_width.Equals. That keeps one idea of sameness in the class. It also handles NaN sensibly. With the != operator, writing NaN over NaN would look like a change every time; with float Equals it is silent, in line with the comment in Equals that NaN widths compare equal.

Equal is not the same as identical, though. A width of 0 and a width of -0 compare equal but are different values, and an early return on equality would quietly keep the old one. The present setter always stores what it is given, so the new ones do too: they compare first, store unconditionally, and only then decide whether to raise. The same care applies to the axis, since I should not assume that the arc's own Equals is bitwise.

op_Assign needs more thought, because it replaces both values in one call. Routing it through the two setters is tempting, but a listener woken by the axis change would then see the new axis paired with the old width, a field that nobody ever asked for. So it compares both values up front, copies both, and raises only afterwards. Assigning a field to itself finds no difference and stays quiet.

When both values differ, I raise a single event with a null property name, which the interface documents as meaning that all properties have changed. Suppose the target has width 2.0, and the source has a different axis and width 5.0. Today both values are copied and no one hears of it; afterwards there is one event, and by then both getters return the source's values. A listener that refits on every event would otherwise do that work twice. If only the width differs, the event names Width, and if only the axis differs, it names Axis. The price is that a handler filtering on names has to treat null as a match, so the comment on the event says so.

The existing promise about a null rhs has to hold: NullReferenceException before any field changes. The first comparison already reads rhs.m_axis, so a null still fails there, ahead of any copy and any event. A subscriber that throws is different: the exception reaches whoever made the change, but the values are already stored, so the field itself is never left half updated.

The arc is held by value, so the Axis getter hands out a copy. Changing that copy does not move the field and raises nothing, which could surprise someone who expects to adjust the arc in place, so the property comment states it. Subscribers belong to the instance: they are not copied by op_Assign and take no part in Equals, and I extend the comment there so that the new event does not raise the question.

Existing callers should be unaffected. Setting either property and calling op_Assign keep their signatures, and without subscribers the raise does nothing. Elsewhere a binary writer takes a list of these fields, and a converter is registered under the name ArcFittingField; both probably handle the axis and width explicitly. It still has to be checked that nothing there walks readable properties by reflection, because such code would now find two. The raising method is protected and virtual, so a derived field can announce its own properties.

A test should pin down the getters after construction and after each setter, one named event for a real change, and silence for an equal value, including NaN over NaN. Writing -0 over 0 should raise nothing yet still be stored. For op_Assign I would cover axis only, width only, both and neither, and in the handler for both, assert that Axis and Width already hold the source's values. Finally, a null source should throw with the target unchanged and no event raised.

@@ -1,5 +1,6 @@
 namespace BravaRex {
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -7,15 +8,22 @@
 using System.Runtime.Versioning;
 using System.Windows;
     /// <summary>
-    /// Definition of fitting field for arc fitting.
+    /// Definition of fitting field for arc fitting. The field can be moved and resized in place;
+    /// code that holds on to it can follow those changes through <see cref="PropertyChanged"/>.
     /// </summary>
     [DebuggerDisplay("Width={Width}")]
-    public partial class ArcFittingField {
+    public partial class ArcFittingField : INotifyPropertyChanged {
         /// <summary>
         /// Held by value, so later changes to the arc a caller passed in do not reach this field.
         /// </summary>
         private Arc2D m_axis;
         private Single m_width;
+
+        /// <summary>
+        /// Raised after the axis or the width has taken a different value, on the thread that
+        /// made the change. A null property name means that both have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public ArcFittingField(Arc2D axis, Single width) {
             m_axis = axis;
@@ -33,7 +41,8 @@
                     return false;
                 }
                 // The axis and width must both match; width uses float Equals, so NaN widths
-                // compare equal.
+                // compare equal. Change notification relies on the same comparisons.
+                // Subscribers take no part in equality.
                 System.Boolean returnValue_ = (m_axis.Equals(other.m_axis) && (m_width.Equals(other.m_width)) ? 1 : 0) != 0;
 
 
@@ -78,14 +87,35 @@
         #region Properties
 
         /// <summary>
-        /// Axis arc of the fitting filed.
+        /// Axis arc of the fitting field. Reading it returns a copy, so changing the returned arc
+        /// does not move this field; assign the arc back to do that.
         /// </summary>
-        public Arc2D Axis { set { m_axis = value; } }
+        public Arc2D Axis {
+            get { return m_axis; }
+            set {
+                System.Boolean changed = !m_axis.Equals(value);
+                // Stored even when equal, because equal values need not be identical.
+                m_axis = value;
+                if (changed) {
+                    OnPropertyChanged(nameof(Axis));
+                }
+            }
+        }
 
         /// <summary>
         /// Width of the fitting field.
         /// </summary>
-        public Single Width { set { m_width = value; } }
+        public Single Width {
+            get { return m_width; }
+            set {
+                System.Boolean changed = !m_width.Equals(value);
+                // Stored even when equal, because 0 and -0 compare equal.
+                m_width = value;
+                if (changed) {
+                    OnPropertyChanged(nameof(Width));
+                }
+            }
+        }
 
         #endregion
 
@@ -93,11 +123,32 @@
         [SpecialName]
         public void op_Assign(ArcFittingField rhs) {
             // Copies the values in place, so this instance keeps its identity. A null rhs throws
-            // NullReferenceException before any field changes.
+            // NullReferenceException before any field changes. Subscribers are not copied.
+            System.Boolean axisChanged = !m_axis.Equals(rhs.m_axis);
+            System.Boolean widthChanged = !m_width.Equals(rhs.m_width);
+
             ref Arc2D tmpAxis = ref m_axis;
             { tmpAxis = rhs.m_axis; }
             { m_width = rhs.m_width; }
 
+            // Raised only now, so no subscriber sees the new axis with the old width, and only
+            // once, so a subscriber that refits does not do so twice.
+            if (axisChanged && widthChanged) {
+                OnPropertyChanged(null);
+            } else if (axisChanged) {
+                OnPropertyChanged(nameof(Axis));
+            } else if (widthChanged) {
+                OnPropertyChanged(nameof(Width));
+            }
+
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>. Call it after the new values are stored.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property, or null for all of them.</param>
+        protected virtual void OnPropertyChanged(String propertyName) {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
     }//End of class
